The cash register component writes the same two rules out by hand in several places. The check for whether two GUIDs mean the same order or table, ignoring case, is spelled in full three times, and the thread-safe creation of the paper service and of the view model is the same block copied twice. A later correction to one copy can easily miss the others. Please have each rule stated once and used everywhere it applies. Behaviour must stay exactly as it is: the same comparison results, one instance of each object per component, and unchanged member names and types.

Two small rules are repeated in this component. The first is GUID equality. The Table setter uses it to decide whether the table is the device's selected bar table, the load path uses it to decide whether the order belongs to the current table, and the parameter pass uses it to decide whether the URL names another order. All three call string.Equals with StringComparison.CurrentCultureIgnoreCase, written out in full each time.

The second rule is lazy creation. The PaperService and ViewModel getters are the same block: test the backing field, lock on this, test again, create, return. Only the field and the creating expression differ. The explanation of why there are two checks sits in the PaperService getter, while ViewModel merely refers to it in its summary. Someone reading or changing one getter has to compare it against the other to be sure they still agree.

Neither copy is wrong today, so this is about upkeep. The GUID rule matters most, because the three comparisons have to agree with each other. If the parameter pass became case-sensitive while the load path did not, a URL differing only in letter case would be treated as a different order and trigger a release and a reload. Keeping the rule in one place makes that kind of drift much harder to introduce.

For the comparison I want a small private static method, IsSameGuid, taking two strings and returning what string.Equals returns with the same comparison type. I am tempted to switch to an ordinal comparison, since GUIDs are not natural-language text, but that would be a change of behaviour dressed up as tidying. The current-culture comparison stays, and if someone wants to revisit it later there is a single line to look at.

Null needs care. string.Equals with two nulls gives true, and IsSameGuid inherits that. The Table setter therefore keeps its explicit test that SelectedBarTableGuid is not null. With no bar table selected and a table whose Guid is also null, the flag is false today because the null test fails first, and it stays false for the same reason. I will say in the method's summary that two nulls count as equal, so nobody drops that guard thinking the helper covers it.

The parameter pass is the easiest place to check with values. With an open order whose Guid is "a1" and PaperIdUrl set to "A1", the present call returns true, the negation makes the condition false, and the order is kept. IsSameGuid("a1", "A1") returns true as well, so the order is still kept. With PaperIdUrl set to "b2", both forms return false, the condition holds, and ReleaseOpenedOrder runs before PaperBase is cleared, just as now.

The load path has the same shape with one extra condition: the table group is fetched when Table is null or when the group GUID differs. The null test on Table comes first and short-circuits, so Table.Guid is never read on a null table. I leave that order alone and replace only the comparison. PaperBase.PaperGroup.Guid is also still read under exactly the same conditions, so an order without a group fails there as it does today.

For lazy creation I want a private generic method, GetOrCreateLocked, which takes the backing field by ref and a Func that builds the value. Passing by ref is what lets the second check inside the lock see what another thread has stored, and lets the assignment land in the real field. Passing the value instead would break both. A class constraint on the type parameter keeps the null comparison meaningful.

Lazy<T> is the obvious alternative, but it would change more than I want. It would replace the plain backing fields, both initialisers would need the component instance and so could not sit in field initialisers, and its default mode caches an exception thrown by the factory. Today, if CreatePaperService throws, _paperService stays null and the next read tries again. With the helper, the assignment still happens only after create returns, so that retry is preserved. LazyInitializer would also work, but it would bring its own lock object in place of the component instance.

The lock target stays this. Locking on the component is not what I would choose from scratch, but both getters share that monitor now, and it is reentrant, so building one object while touching the other on the same thread is safe. Splitting the locks would be a separate decision. Sequentially the result is easy to follow: the first read of ViewModel finds null, takes the lock and stores a new POSCashRegisterViewModel built with this, and the second read returns that same reference without locking. That is true before and after. The one cost is that each read now builds a small delegate, which I accept for properties like these.

Nothing changes for callers. PaperService keeps its override signature and its IOpenPaperProcessService type, since the compiler infers CashOpenPaperProcessService from the field and converts on return. ViewModel stays internal with the same type. The paper operation code calls CustomerDisplayDisplayReceipt with PaperBase and also calls CloseFormAfterCreateFin; neither is involved here. Func lives in System, which this code must already import for StringComparison, so no new import is needed.

A test should pin down the points where a slip would be quiet. Two reads of ViewModel, and two of PaperService, should return the same reference. Assigning a table whose Guid differs from the selected bar table only in case should set isBarTable, and assigning one while no bar table is selected should clear it. A parameter pass whose URL differs from the open order only in case should not release that order, while a genuinely different GUID should.

@@ -129,7 +129,7 @@
                 if (value != null)
                 {
                     isBarTable = DeviceSettings.SelectedBarTableGuid != null &&
-                                 string.Equals(DeviceSettings.SelectedBarTableGuid, value.Guid, StringComparison.CurrentCultureIgnoreCase);
+                                 IsSameGuid(DeviceSettings.SelectedBarTableGuid, value.Guid);
                 }
             }
         }
@@ -204,26 +204,26 @@
         /// <summary>
         ///  Threadsafe create of the paper process service 
         /// </summary>
-        internal override IOpenPaperProcessService PaperService
-        {
-            get
-            {
-                // Double-checked locking on the component instance: the unlocked check skips the
-                // lock after creation, and the locked one stops two threads from each building a
-                // service.
-                if (_paperService == null)
-                {
-                    lock (this)
+        internal override IOpenPaperProcessService PaperService => GetOrCreateLocked(ref _paperService, CreatePaperService);
+
+        /// <summary>
+        /// Double-checked locking on the component instance: the unlocked check skips the lock
+        /// after creation, and the locked one stops two threads from each building a value.
+        /// </summary>
+        private T GetOrCreateLocked<T>(ref T slot, Func<T> create) where T : class
+        {
+            if (slot == null)
+            {
+                lock (this)
+                {
+                    if (slot == null)
                     {
-                        if (_paperService == null)
-                        {
-                            _paperService = CreatePaperService();
-                        }
+                        slot = create();
                     }
                 }
-
-                return _paperService;
-            }
+            }
+
+            return slot;
         }
 
         /// <summary>
@@ -235,6 +235,15 @@
             return WirePaperService(new CashOpenPaperProcessService());
         }
 
+
+        /// <summary>
+        /// The one rule for comparing order and table GUIDs: case is ignored. Two null values
+        /// count as equal, so a caller that needs a real value checks for it first.
+        /// </summary>
+        private static bool IsSameGuid(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         protected SaleBaseOperationArgs GetBaseSaleArgs()
         {
@@ -277,7 +286,7 @@
 
                 // Fetches the table group only when no table is set or the loaded order belongs to
                 // a different group than the current Table, with GUIDs compared ignoring case.
-                if (PaperBase != null && (Table == null || !string.Equals(PaperBase.PaperGroup.Guid, Table.Guid, StringComparison.CurrentCultureIgnoreCase)))
+                if (PaperBase != null && (Table == null || !IsSameGuid(PaperBase.PaperGroup.Guid, Table.Guid)))
                 {
                     var tbl = await SaleService.DataProvider.GetTableGroup(PaperBase.PaperGroup.Guid);
                     Table = tbl;
@@ -344,7 +353,7 @@
                 // An open order is reloaded only when the URL asks for a different order. The
                 // parked count is refreshed on every pass.
                 if (PaperBase != null && !string.IsNullOrWhiteSpace(PaperIdUrl) &&
-                    !string.Equals(PaperBase.Guid, PaperIdUrl, StringComparison.CurrentCultureIgnoreCase))
+                    !IsSameGuid(PaperBase.Guid, PaperIdUrl))
                 {
                     // The earlier order is released before PaperBase is cleared, because LoadPaper
                     // overwrites _openedOrderGuid with the new order.
@@ -430,25 +439,8 @@
         /// Created lazily with the same double-checked locking as PaperService, giving one view
         /// model per component.
         /// </summary>
-        internal POSCashRegisterViewModel ViewModel
-        {
-            get
-            {
-                if (_viewModel == null)
-                {
-                    lock (this)
-                    {
-                        if (_viewModel == null)
-                        {
-                            _viewModel = new POSCashRegisterViewModel(this);
-                        }
-                    }
-                }
-
-                return _viewModel;
-
-            }
-        }
+        internal POSCashRegisterViewModel ViewModel =>
+            GetOrCreateLocked(ref _viewModel, () => new POSCashRegisterViewModel(this));
 
         private POSCashRegisterViewModel _viewModel;
 
